With the scope set to the current selection, only doors, windows and openings picked one by one are processed. A user who selects a wall, or a group containing walls and doors, gets nothing from it and no message saying so. A selected wall should stand for the openings placed in it, and a selected group for the openings among its members, including nested groups, even when single openings are picked as well. The existing door, window and wall-opening settings must still apply, and no opening may come back twice, since each result leads to a lintel.

In the selection scope, the loop looks at each selected id, fetches the element and asks two questions. If it is a FamilyInstance, it is kept when IsOpeningFamilyCategory accepts it. If wall openings are enabled and it is an Opening, it is kept when its host is a Wall. There is no third branch, so a Wall or a Group falls through both tests and disappears, and the comment above the loop says as much.

That is awkward for a tool that works on openings in walls. The natural gesture in the model is to click the wall, or the group that repeats a flat layout, and not to hunt for every door and window in it. Today that gesture produces an empty list, which looks the same as a wall with no openings at all.

Take a wall whose inserts are a door with id 501 and a window with id 502, with IncludeDoors on and IncludeWindows off. If only the wall is selected, the present lines see an element that is neither a FamilyInstance nor an Opening, so nothing reaches targetElements and the result is empty. With the new lines the wall yields 501 and 502, the door passes the category check, the window fails it, and the result holds just 501.

The wall can answer the question itself. FindInserts, which Wall inherits from HostObject, returns the ids of what is inserted in it, with flags for what to include. I ask for rectangular openings, because the wall-openings setting covers native Opening elements, and I leave out shadows, embedded walls and shared embedded inserts. Leaving out embedded walls matters most: an embedded wall is not itself an opening this collector can return, and following it would drag in doors of a wall nobody selected.

The alternative suggested by the code is to run a document-wide collector for each enabled category and keep the instances whose host id is among the selected walls. That reads every door in the project to serve a selection of one wall, and it would still need separate handling for native openings and for groups. Asking the selected element for its contents is smaller and follows the selection directly.

Groups give their members through GetMemberIds. A member can be a door, a wall or another group, so each member has to go through exactly the same decision as a selected element. That is the reason for moving the loop body into AddSelectedElement and letting it call itself. The recursion is bounded: groups nest only to a finite depth, and a wall contributes only inserts, with embedded walls excluded.

Sending the contained ids through the same method also keeps the settings honest. A window inside a selected wall is tested against openingCategories just as a directly selected window is, and a native opening still needs IncludeWallOpenings and a Wall host. If I added inserts straight to targetElements, a selected wall would ignore the toggles, which would be worse than the present silence.

Containers bring a new risk of repeats. If the user selects door 501 together with its wall, or a group holding both, the door is reached by two routes and targetElements holds it twice. Today the ids come straight from the selection, where I would not expect repeats, and the final loop adds every element that passes IsWallHostedOpening without checking for any. The caller takes the returned list as its raw openings, so a repeat could probably end up as two lintels over one door.

I therefore remember accepted ids in a HashSet of ElementId in the final loop, and add an element only when its id is new. With 501 and its wall selected, targetElements becomes 501, 501 and the result is a single 501. The first occurrence wins, so for a selection of plain doors and windows the order stays as it is. Doing this at the end instead of inside the recursion keeps the extra parameter out of the helper and costs only a few repeated lookups. The loop serves the other scopes too, where I expect no repeats, so it should make no difference there.

Wall kinds need no extra test at the container level. The final check already keeps only openings hosted in a wall that is neither curtain nor stacked, as the header states. Whatever FindInserts reports for such a wall still has to pass it. Checking the kind of the selected wall as well would state the rule in two places and could drop an insert whose own host is acceptable.

Errors deserve some care. The header says an exception while gathering stops collection, and today a selected wall is merely ignored and cannot trigger that. If FindInserts threw for one wall, every door selected after it would be lost, which would be a regression for a mixed selection. So reading the contents has its own catch in GetContainedIds, which returns an empty list for that one container. Failures elsewhere in gathering behave as before, and the header comment needs a sentence to say this.

One consequence is visible and intended. A user who drags a box over a wall and one of its doors gets only that door today, and will get every enabled opening in the wall afterwards. I considered expanding walls only when no opening is selected directly, but then the meaning of a selected wall would depend on what else happens to be highlighted, and adding one door to a selection could shrink the result. A fixed rule is easier to explain.

The signature of CollectOpenings does not change, so the existing call, which passes the document, the UI document and the settings and receives a List of Element, compiles as it stands and simply sees more openings when walls or groups are selected. Inserts hidden in the active view are probably included too, because the wall is asked for its contents and not the view; that seems right for a selection-based scope.

Tests need a live model, so I would pin the behaviour down with a small one: a basic wall holding a door, a window and a rectangular opening. Selecting the wall alone should return only the enabled kinds as each toggle is flipped. Selecting the wall plus its door should return the door once. A group containing a nested group with a hosted door should return that door, and a curtain wall should return nothing. A selection of single doors should give the same list in the same order as now.

@@ -2,8 +2,10 @@
  * Builds the list of wall-hosted door, window and opening elements to process. It turns the
  * settings toggles into a category list, gathers candidates for the chosen scope (current
  * selection, active view or whole project), then keeps only elements whose host is a Wall of
- * neither curtain nor stacked kind. An exception while gathering stops collection but keeps what
- * was already found. IsWallHostedOpening is the shared final filter and is public, so it can also
+ * neither curtain nor stacked kind, each of them once. In the selection scope a wall stands for
+ * the openings inserted in it and a group for its members. An exception while gathering stops
+ * collection but keeps what was already found; a wall or group whose contents cannot be read is
+ * only skipped. IsWallHostedOpening is the shared final filter and is public, so it can also
  * check single elements.
  */
 using System;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Shromáždí prvky otvorů ve stěnách podle aktuálního nastavení rozsahu a přepínačů.
+        /// Vybraná stěna zastupuje své vložené otvory, vybraná skupina své členy.
+        /// Každý otvor je ve výsledku nejvýše jednou.
         /// </summary>
         public static List<Element> CollectOpenings(Document doc, UIDocument? uiDoc, LintelSettingsModel settings)
         {
@@ -57,36 +61,15 @@
                         {
                             // In the selection scope, family instances must belong to an enabled
                             // category. Native Opening objects are accepted only when wall
-                            // openings are enabled and the host is a Wall. Anything else in the
-                            // selection is skipped without a message.
+                            // openings are enabled and the host is a Wall. Walls and groups are
+                            // replaced by what they contain, under the same rules. Anything else
+                            // in the selection is skipped without a message.
                             var selectedIds = uiDoc.Selection.GetElementIds();
                             if (selectedIds != null)
                             {
                                 foreach (var id in selectedIds)
                                 {
-                                    if (id == null || id == ElementId.InvalidElementId)
-                                        continue;
-
-                                    Element element = doc.GetElement(id);
-                                    if (element == null || !element.IsValidObject)
-                                        continue;
-
-                                    // Pokud je to rodina (dvere/okno) je to FamilyInstance
-                                    if (element is FamilyInstance fi)
-                                    {
-                                        if (IsOpeningFamilyCategory(fi, openingCategories))
-                                        {
-                                            targetElements.Add(fi);
-                                        }
-                                    }
-                                    // Pokud je to nativni wall opening
-                                    else if (settings.IncludeWallOpenings && element is Opening op)
-                                    {
-                                        if (op.Host is Wall)
-                                        {
-                                            targetElements.Add(op);
-                                        }
-                                    }
+                                    AddSelectedElement(doc, id, settings, openingCategories, targetElements);
                                 }
                             }
                         }
@@ -170,13 +153,17 @@
                 // Ignorovat kolektor chyby, muzeme pokracovat s nalezenymi prvky
             }
 
+            // An opening can be reached twice, e.g. when it is selected together with its wall.
+            // Only the first occurrence is kept.
+            var acceptedIds = new HashSet<ElementId>();
+
             // Odfiltrovani otvoru obsazenych v obvodovych plastich nebo vrstvenych stenach
             foreach (var element in targetElements)
             {
                 // An exception while checking one element only drops that element.
                 try
                 {
-                    if (IsWallHostedOpening(element))
+                    if (IsWallHostedOpening(element) && acceptedIds.Add(element.Id))
                     {
                         collected.Add(element);
                     }
@@ -185,6 +172,72 @@
             }
 
             return collected;
+        }
+
+        /// <summary>
+        /// Prida vybrany prvek mezi kandidaty. Stena prida sve vlozene otvory, skupina sve cleny.
+        /// </summary>
+        private static void AddSelectedElement(
+            Document doc,
+            ElementId id,
+            LintelSettingsModel settings,
+            List<BuiltInCategory> openingCategories,
+            List<Element> targetElements)
+        {
+            if (id == null || id == ElementId.InvalidElementId)
+                return;
+
+            Element element = doc.GetElement(id);
+            if (element == null || !element.IsValidObject)
+                return;
+
+            // Pokud je to rodina (dvere/okno) je to FamilyInstance
+            if (element is FamilyInstance fi)
+            {
+                if (IsOpeningFamilyCategory(fi, openingCategories))
+                {
+                    targetElements.Add(fi);
+                }
+            }
+            // Pokud je to nativni wall opening
+            else if (element is Opening op)
+            {
+                if (settings.IncludeWallOpenings && op.Host is Wall)
+                {
+                    targetElements.Add(op);
+                }
+            }
+            // Stena nebo skupina: stejna pravidla plati pro kazdy obsazeny prvek
+            else if (element is Wall || element is Group)
+            {
+                foreach (var containedId in GetContainedIds(element))
+                {
+                    AddSelectedElement(doc, containedId, settings, openingCategories, targetElements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrati ID prvku vlozenych do steny nebo ID clenu skupiny.
+        /// </summary>
+        private static ICollection<ElementId> GetContainedIds(Element container)
+        {
+            // A container that cannot be read gives an empty list, so the rest of the selection
+            // is still processed.
+            try
+            {
+                // Rectangular openings are included; shadows, embedded walls and shared embedded
+                // inserts are not.
+                if (container is Wall wall)
+                    return wall.FindInserts(true, false, false, false);
+
+                // Nested groups are returned as members and expanded by the caller.
+                if (container is Group modelGroup)
+                    return modelGroup.GetMemberIds();
+            }
+            catch { }
+
+            return new List<ElementId>();
         }
 
         /// <summary>
